The snapshot refresh always starts from the same table. As soon as one step fails with a network error, everything behind it is skipped. On a weak link where the large product list keeps failing, customers, categories, VAT departments, accounts, store settings, currencies, units and the rest are never refreshed, however often the refresh runs.

A run cut short by the network should influence the next one: the tables it never reached should go first, and the part that failed should be tried last. This must survive an application restart. A run that gets through returns to the usual order, and quick keys must still come before products.

Today the refresh is a straight series of awaited Adim calls: quick keys, then products, then customers, categories, VAT departments, accounts, store settings, currencies, units and finally the VAT mapping. The order is written into the statements themselves, so each call to TazeleAsync begins at TabloHizliTus and goes down the same path.

The trouble comes from combining that fixed order with the network rule. When AgHatasi.Mi accepts an exception, agKoptu becomes true and every later Adim returns immediately. Within a single run that is sensible, because there is little point in sending eight more requests over a dead link. Across runs it means that whatever sits behind a persistently failing step is starved.

The likeliest step to fail that way is the product one. It fetches the full list, which is probably the largest response of all, and it stands second. Suppose quick keys succeed and the product fetch ends in a network error every time. Under the present lines, run one attempts hizli_tus and urun and stops. Run two attempts hizli_tus and urun and stops. The steps from musteri to kdv_okc are attempted in neither, although their lists might well come through on the same link.

With the new lines, run one looks the same, but it leaves a note that the next run should start at musteri. Run two then attempts musteri, kategori, kdv, hesap, magaza_ayar, doviz, birim and kdv_okc, and only afterwards hizli_tus and urun. If products fail again, the computed start is musteri once more, so nothing needs to be written and the other tables are refreshed on every run.

The important choice is where to resume. Restarting at the failed step looks natural, but it does not cure the starvation: a step that always fails would simply be first each time and block everything else. Starting just after the failure and wrapping around gives the unreached tables priority and still attempts the failed one in the same run, as long as the link holds.

Continuing past a network error within the run is the other option the code suggests. I reject it because a truly offline till would then wait for every request to fail in turn, and the agKoptu flag exists to avoid exactly that. The flag keeps its meaning, and the summary still receives it.

Quick keys and products cannot be rotated independently. The product step merges the embedded products held in kume, and kume belongs to one run. If a run began at products, kume would still be null, the embedded products would be left out, and the product table would be rewritten without them. I therefore treat the two as one group whose inner order is fixed. A failure in either half moves the start to customers, and a later run fetches the quick-key set again before it reaches products.

Every other step stands alone as a group of one, which makes nine groups for ten steps. To rotate them I need the steps as data rather than as statements, so they become entries in an array of arrays, each pairing a table name with its work. The quick-key and product bodies become local functions that still share kume. The fetches, keys and projections of the remaining steps stay as they are, including the four-digit position key for units and the invariant formatting of KurKodu.

The position has to outlive the process, since a till on a bad link may well be restarted between attempts. The class already keeps the barcode index hash through AyarOku and AyarYaz, so one more settings key fits. I store the name of the group's first table rather than an index: a number would silently point elsewhere if a step were ever inserted, while an unknown name can be recognised and treated as the usual beginning. A missing value is handled the same way.

Reading and writing that setting now happens outside any step, and this needs care. A store error inside a step is caught, logged and reported in the summary, so a failure around the new setting must not escape from TazeleAsync as an exception that callers have never had to expect. Both accesses catch everything except OutOfMemoryException and pass it to HataKaydi.Yakala, just as a step does. The worst result of losing the value is an unhelpful order on the next run, so I do not add an entry to the summary's errors, which are about tables.

Being completely offline deserves a thought. The first step of each attempt fails, so the start advances by one group per attempt: after a failure at musteri the next run begins at kategori, and a failure at kdv_okc wraps round to hizli_tus. That is harmless, because a run that does get through covers all nine groups wherever it starts. The cost is one small settings write per failed attempt. Only a network cut moves the start; an ordinary step error is recorded and the run continues. A cancelled run throws before the value is written, so an earlier start remains in force.

For callers, the signature and the summary type stay the same. The shell keeps constructing the class, and the till synchroniser and the tests keep calling TazeleAsync, as they do. What they can notice is that after a cut run the names in the summary lists appear in the rotated order, and that different tables may be present if the second run is cut as well. The existing assertions check membership of those lists, which does not depend on order. Whether the till synchroniser cares about position still has to be checked, though it probably does not.

On a fresh store with a healthy link nothing changes at all. The start is the first group, the run ends with the first group as the next start, and because the two are equal the setting is not even written. After a cut run, a complete one writes hizli_tus, so the usual order returns.

Tests should use a source whose product fetch throws an error that AgHatasi.Mi accepts. The first run should report agKoptu with urun among the errors, and the second should list musteri through kdv_okc as refreshed while urun fails again. Once the source recovers, a run should merge the embedded products even though it started at customers, and the run after that should begin with quick keys. Further cases should cover a new instance over the same store, an unrecognised stored name, a failure in the last group wrapping to the first, and a non-network error leaving the start alone.

@@ -1,10 +1,11 @@
 /*
- * Refreshes local snapshot tables by running a fixed sequence of steps. Each step fetches a full
- * list through IAnlikGoruntuKaynagi, turns each row into a key and JSON pair, hashes the sorted
- * pairs and writes to YerelDepo only when the stored hash differs. Quick keys run first, and the
- * set they return is kept so that its embedded products can be merged into the product step. Once
- * a step fails with an error that AgHatasi.Mi accepts, every later step is skipped. Other errors
- * are logged and recorded, and the remaining steps still run.
+ * Refreshes local snapshot tables by running a sequence of steps. Each step fetches a full list
+ * through IAnlikGoruntuKaynagi, turns each row into a key and JSON pair, hashes the sorted pairs
+ * and writes to YerelDepo only when the stored hash differs. Quick keys always run right before
+ * products, and the set they return is kept so that its embedded products can be merged into the
+ * product step. Once a step fails with an error that AgHatasi.Mi accepts, every later step is
+ * skipped, and the next run starts behind the failed group so that the skipped tables get their
+ * turn. Other errors are logged and recorded, and the remaining steps still run.
  */
 using NorsaVio.Uygulama.Depo;
 
@@ -55,6 +56,13 @@
         public const string BarkodIndeksiSurumu = "anlik.barkodIndeksi.surum";
 
         /// <summary>
+        /// Settings key that holds the table name of the group the next run starts with. It moves
+        /// when the network cuts a run short and returns to the first group after a run that gets
+        /// through. A missing or unknown name means the usual order.
+        /// </summary>
+        public const string BaslangicTablosu = "anlik.baslangicTablosu";
+
+        /// <summary>
         /// Every row's JSON comes from these options. Changing them changes every hash, so the next
         /// run rewrites all tables.
         /// </summary>
@@ -65,6 +73,14 @@
             DefaultIgnoreCondition     = System.Text.Json.Serialization.JsonIgnoreCondition.Never,
         };
 
+        /// <summary>
+        /// One refresh step: the table name it reports in the summary, and the work itself, which
+        /// returns true when the stored content changed.
+        /// </summary>
+        private sealed record TazelemeAdimi(
+            string Tablo,
+            System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<bool>> Calistir);
+
         private readonly YerelDepo _depo;
         private readonly IAnlikGoruntuKaynagi _kaynak;
 
@@ -74,12 +90,17 @@
             _kaynak = kaynak ?? throw new System.ArgumentNullException(nameof(kaynak));
         }
 
-        /// <summary>Sunucudan tüm tam çekimleri alır; değişen içeriği yerele yazar.</summary>
+        /// <summary>
+        /// Sunucudan tüm tam çekimleri alır; değişen içeriği yerele yazar.
+        /// Ağ koptuğu için yarım kalan bir turdan sonra, sıra gelmemiş tablolar öne alınır;
+        /// kopmanın yaşandığı öbek en sona kalır.
+        /// </summary>
         public async System.Threading.Tasks.Task<TazelemeOzeti> TazeleAsync(
             System.Threading.CancellationToken iptal = default)
         {
             // The closure below fills these lists, and the returned summary receives these same
-            // list instances.
+            // list instances. Names are added in the order in which the steps ran, which differs
+            // from the usual order after a run that the network cut short.
             var tazelenen  = new List<string>();
             var degismeyen = new List<string>();
             var hatalar    = new List<(string, string)>();
@@ -106,7 +127,8 @@
                 }
                 catch (System.Exception ex) when (NorsaVio.Uygulama.Sunucu.AgHatasi.Mi(ex))
                 {
-                    // Setting this flag makes every later Adim return immediately.
+                    // Setting this flag makes every later Adim return immediately. It also ends
+                    // the group loop below, which then moves the start of the next run.
                     agKoptu = true;
                     hatalar.Add((tablo, ex.Message));
                 }
@@ -120,7 +142,7 @@
             }
 
             // Hızlı tuşlar tek istek, üç tablo
-            await Adim(TabloHizliTus, async ct =>
+            async System.Threading.Tasks.Task<bool> HizliTuslariTazele(System.Threading.CancellationToken ct)
             {
                 // kume is assigned before the writes. If a write then fails, the product step
                 // still merges the embedded products.
@@ -133,10 +155,10 @@
                 bool paletDegisti = Yaz(TabloHizliTusPalet,    kume.Paletler.Select(x => (x.Uid, (object)x)));
                 _depo.AyarYaz(AyarVarsayilanPalet, kume.VarsayilanPaletId.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 return kategoriDegisti | tusDegisti | paletDegisti;
-            }).ConfigureAwait(false);
+            }
 
             // Ürünler — hızlı tuş kümesindeki gömülü ürünler de eklenir
-            await Adim(TabloUrun, async ct =>
+            async System.Threading.Tasks.Task<bool> UrunleriTazele(System.Threading.CancellationToken ct)
             {
                 // The list is materialised so that embedded products can be appended to it.
                 var urunler = (await _kaynak.UrunlerAsync(ct).ConfigureAwait(false)).ToList();
@@ -150,32 +172,74 @@
                     urunler.AddRange(kume.GomuluUrunler.Where(u => anahtar.Add(u.Uid)));
                 }
                 return UrunleriYaz(urunler);
-            }).ConfigureAwait(false);
-
-            await Adim(TabloMusteri, async ct =>
-                Yaz(TabloMusteri, (await _kaynak.MusterilerAsync(ct).ConfigureAwait(false))
-                    .Select(m => (m.Uid, (object)m)))).ConfigureAwait(false);
-
-            await Adim(TabloKategori, async ct => Yaz(TabloKategori,
-                (await _kaynak.KategorilerAsync(ct).ConfigureAwait(false)).Select(k => (k.Uid, (object)k)))).ConfigureAwait(false);
-            await Adim(TabloKdv,      async ct => Yaz(TabloKdv,
-                (await _kaynak.KdvDepartmanlariAsync(ct).ConfigureAwait(false)).Select(k => (k.Uid, (object)k)))).ConfigureAwait(false);
-            await Adim(TabloHesap,   async ct => Yaz(TabloHesap,
-                (await _kaynak.HesaplarAsync(ct).ConfigureAwait(false)).Select(h => (h.Uid, (object)h)))).ConfigureAwait(false);
-            // Store settings are a single object, stored as one row under TekAnahtar.
-            await Adim(TabloMagazaAyar,  async ct => Yaz(TabloMagazaAyar,
-                new[] { (TekAnahtar, (object)(await _kaynak.MagazaAyarlariAsync(ct).ConfigureAwait(false))) })).ConfigureAwait(false);
-            // Currencies are keyed by KurKodu formatted with the invariant culture.
-            await Adim(TabloDoviz,   async ct => Yaz(TabloDoviz,
-                (await _kaynak.DovizlerAsync(ct).ConfigureAwait(false)).Select(d => (d.KurKodu.ToString(CultureInfo.InvariantCulture), (object)d)))).ConfigureAwait(false);
-            // Units arrive as bare names, so each one is keyed by its position, zero-padded to
-            // four digits so that ordinal order matches list order. For example, index 7 becomes
-            // "0007" and index 12 becomes "0012".
-            await Adim(TabloBirim,   async ct => Yaz(TabloBirim,
-                (await _kaynak.BirimlerAsync(ct).ConfigureAwait(false))
-                    .Select((ad, i) => (i.ToString("D4", CultureInfo.InvariantCulture), (object)new BirimOzeti(i, ad))))).ConfigureAwait(false);
-            await Adim(TabloKdvOkc,  async ct => Yaz(TabloKdvOkc,
-                (await _kaynak.KdvOkcEslemeleriAsync(ct).ConfigureAwait(false)).Select(e => (e.Uid, (object)e)))).ConfigureAwait(false);
+            }
+
+            // Each inner array is one group. A run may start at any group, but the steps inside a
+            // group always run together and in the order given here.
+            TazelemeAdimi[][] obekler =
+            [
+                // The product step reads kume, which lives for one run only, so it must never
+                // start without the quick-key step in front of it.
+                [
+                    new(TabloHizliTus, HizliTuslariTazele),
+                    new(TabloUrun, UrunleriTazele),
+                ],
+                [
+                    new(TabloMusteri, async ct => Yaz(TabloMusteri,
+                        (await _kaynak.MusterilerAsync(ct).ConfigureAwait(false)).Select(m => (m.Uid, (object)m)))),
+                ],
+                [
+                    new(TabloKategori, async ct => Yaz(TabloKategori,
+                        (await _kaynak.KategorilerAsync(ct).ConfigureAwait(false)).Select(k => (k.Uid, (object)k)))),
+                ],
+                [
+                    new(TabloKdv, async ct => Yaz(TabloKdv,
+                        (await _kaynak.KdvDepartmanlariAsync(ct).ConfigureAwait(false)).Select(k => (k.Uid, (object)k)))),
+                ],
+                [
+                    new(TabloHesap, async ct => Yaz(TabloHesap,
+                        (await _kaynak.HesaplarAsync(ct).ConfigureAwait(false)).Select(h => (h.Uid, (object)h)))),
+                ],
+                // Store settings are a single object, stored as one row under TekAnahtar.
+                [
+                    new(TabloMagazaAyar, async ct => Yaz(TabloMagazaAyar,
+                        new[] { (TekAnahtar, (object)(await _kaynak.MagazaAyarlariAsync(ct).ConfigureAwait(false))) })),
+                ],
+                // Currencies are keyed by KurKodu formatted with the invariant culture.
+                [
+                    new(TabloDoviz, async ct => Yaz(TabloDoviz,
+                        (await _kaynak.DovizlerAsync(ct).ConfigureAwait(false))
+                            .Select(d => (d.KurKodu.ToString(CultureInfo.InvariantCulture), (object)d)))),
+                ],
+                // Units arrive as bare names, so each one is keyed by its position, zero-padded to
+                // four digits so that ordinal order matches list order. For example, index 7
+                // becomes "0007" and index 12 becomes "0012".
+                [
+                    new(TabloBirim, async ct => Yaz(TabloBirim,
+                        (await _kaynak.BirimlerAsync(ct).ConfigureAwait(false))
+                            .Select((ad, i) => (i.ToString("D4", CultureInfo.InvariantCulture), (object)new BirimOzeti(i, ad))))),
+                ],
+                [
+                    new(TabloKdvOkc, async ct => Yaz(TabloKdvOkc,
+                        (await _kaynak.KdvOkcEslemeleriAsync(ct).ConfigureAwait(false)).Select(e => (e.Uid, (object)e)))),
+                ],
+            ];
+
+            // The loop visits every group once, wrapping around at the end of the array. A run
+            // that gets through leaves sonraki at 0, so the next one uses the usual order.
+            var baslangic = BaslangicObeginiOku(obekler);
+            var sonraki = 0;
+            for (var sira = 0; sira < obekler.Length && !agKoptu; sira++)
+            {
+                var obek = (baslangic + sira) % obekler.Length;
+                foreach (var adim in obekler[obek])
+                    await Adim(adim.Tablo, adim.Calistir).ConfigureAwait(false);
+
+                // Starting behind the failed group, not at it, keeps a step that fails every time
+                // from blocking the others.
+                if (agKoptu) sonraki = (obek + 1) % obekler.Length;
+            }
+            if (sonraki != baslangic) BaslangicObeginiYaz(obekler[sonraki]);
 
             return new TazelemeOzeti(tazelenen, degismeyen, hatalar, agKoptu);
         }
@@ -212,6 +276,40 @@
         }
 
         /// <summary>
+        /// Turun başlayacağı öbeğin sırasını verir; kayıt yoksa ya da tanınmıyorsa ilk öbektir.
+        /// </summary>
+        private int BaslangicObeginiOku(TazelemeAdimi[][] obekler)
+        {
+            try
+            {
+                // A group is known by the name of its first table. FindIndex gives -1 for a
+                // missing or unknown name, which becomes 0 here.
+                var tablo = _depo.AyarOku(BaslangicTablosu);
+                return System.Math.Max(0, System.Array.FindIndex(obekler, o => o[0].Tablo == tablo));
+            }
+            catch (System.Exception ex) when (ex is not System.OutOfMemoryException)
+            {
+                // The setting only affects the order, so the run goes on without it.
+                HataKaydi.Yakala(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>Sonraki turun başlayacağı öbeği saklar.</summary>
+        private void BaslangicObeginiYaz(TazelemeAdimi[] obek)
+        {
+            try
+            {
+                _depo.AyarYaz(BaslangicTablosu, obek[0].Tablo);
+            }
+            catch (System.Exception ex) when (ex is not System.OutOfMemoryException)
+            {
+                // The tables are already written, so the summary must still reach the caller.
+                HataKaydi.Yakala(ex);
+            }
+        }
+
+        /// <summary>
         /// Satırları JSON'a çevirip anahtara göre sıralar; özet kayıtlıdan farklıysa tabloyu yazar.
         /// </summary>
         private bool Yaz(string tablo,
